The format check that runs before a Fabrication model is uploaded looks only at the extension. An empty file, a text file renamed to .dwf, or a dwfx package saved under a .dwf name all pass as valid, and the problem surfaces only after the upload has started.

The check should also confirm that what is in the file belongs to the extension it carries. A mismatch, or a file that cannot be read, should be refused with the existing "cannot upload" message and a log entry giving the reason. Real dwf and dwfx files must keep passing, and a path with no file behind it is still judged by name alone.

IsValidFile promises in its summary to make sure the model is a valid dwf or dwfx file, but what it does is much narrower. It takes the extension with Path.GetExtension, compares it with a local array holding ".dwfx" and ".dwf", and if one of them matches it falls through to return true. Nothing in that path opens the file, so the answer is about the name and not about the model.

That gap matters because of how the add-in uses the answer. The caller runs ModelExists, IsFileLocked and IsValidFile one after the other on the temporary model path, and afterwards takes the export format of the upload from the file's extension. If the extension is wrong about the content, the upload is described wrongly too, and this check is the natural point at which to stop it.

Take a file export.dwf whose whole content is the five characters "hello". Under the present lines ext is ".dwf", modelValid becomes true, the if block is skipped and the method returns true. The same happens when export.dwf is zero bytes long, which is what an export that fails right after creating its file would plausibly leave behind.

Both formats are easy to recognise from their first bytes. A dwf file opens with the readable text "(DWF V" followed by a version number. A dwfx file is a zip based package, so it opens with the zip entry header 0x50 0x4B 0x03 0x04. Comparing a handful of bytes is enough to separate the two from each other and from most other things, and it costs next to nothing even for a very large model.

I could go further and open the package to look at its parts. That would be a stronger test, but it would need package handling code, and it would tie the add-in to details of the formats that the receiving side is better placed to judge. I could also look for the end of the zip directory to catch a truncated export, but older dwf versions are not zip based, so that rule would need exceptions. The opening bytes give most of the benefit with little risk of refusing a good model.

The supported extensions and their opening bytes belong together, so I replace the local array with one static dictionary, _fileSignatures, keyed by lower case extension. The extension test becomes ContainsKey on ext.ToLower(), which still accepts "MODEL.DWF" and still rejects a path with no extension, because an empty string is not a key. ToLower still throws for a null path, as it does now. Supporting another format later means one more entry, and the name check and the content check cannot drift apart.

For the content I prefer to ask which supported format the bytes belong to, instead of only asking whether they fit the expected one. GetExtensionFromContent returns the matching key or null, and HasValidContent compares it with the lower case extension. The benefit is in the log: a dwfx package named export.dwf is recorded with ".dwf" and ".dwfx" side by side, which tells whoever reads it exactly what happened, while a text file is recorded as "unknown content".

Following the "hello" example through the new lines, the name check passes as before, and then ReadHeader asks for six bytes, the length of the longer signature, and gets five. Neither the four zip bytes nor the six dwf bytes match, so the result is null, the mismatch is logged, the message box appears and IsValidFile returns false. For a file starting "(DWF V06.00)" the six bytes read are "(DWF V", the key found is ".dwf", and the method returns true with no message.

Short files need care. If ReadHeader returned a fixed buffer padded with zeros, the comparison would still fail, but only by luck of the chosen signatures. Returning just the bytes that were really read makes the rule plain: SequenceEqual against a shorter sequence is false, so an empty or cut off file matches nothing. Stream.Read may also hand back fewer bytes than requested before the end, so the reading loops until the buffer is full or a read returns zero.

A missing file is the case where I deliberately keep today's answer. A path such as missing.dwf passes now, since only the name counts, and ModelExists is the method that tells the user about a missing model. If the content check failed there as well, anyone calling the checks independently would get a second message for one cause. HasValidContent therefore returns true when there is no file, and says so in a comment.

A file that exists but cannot be read is different, because then nothing can be said for its content. I catch the exception, log it through Logger.ErrorException, show the same "cannot upload" text and return false. In the add-in's own sequence IsFileLocked runs first, so this mostly covers a file that becomes unavailable between the two calls. I open with FileShare.ReadWrite so that this check does not itself fail merely because another program has the model open and is willing to share it.

The user sees no new wording. Utilities_File_Cannot_Upload is already what IsValidFile shows for a bad extension, and it is just as true for bad content, so no resource has to be added or translated. The detail about which of the two went wrong goes to the log, where the existing extension message stays as it is.

There is a limit I accept. Any zip archive renamed to .dwfx begins with the same four bytes and will still pass, as will a damaged package whose beginning is intact. The summary should therefore claim only that the content begins the way the format does, and I word it that way so nobody takes the method for full validation.

Tests should pin the matrix of name and content with small temporary files: a .dwf starting with "(DWF V06.00)" and a .dwfx starting with the zip header pass, also with an upper case extension, while swapped contents, plain text and an empty file fail. A nonexistent path ending in .dwf should still return true. The failing cases go through GlueMessageBox.Show2, so it has to be checked how that behaves in a test run; the passing cases and the missing file show no box.

@@ -1,8 +1,10 @@
 #define FAB2017
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using BIM360GlueAddinsCommon;
 using BIM360GlueAddinsCommon.Helpers;
@@ -14,6 +16,18 @@
     public static class FabricationUtility
     {
         static ISSOProvider _ssoProvider = null;
+
+        /// <summary>
+        /// The supported extensions in lower case, each with the bytes that its files begin with
+        /// </summary>
+        static readonly Dictionary<string, byte[]> _fileSignatures = new Dictionary<string, byte[]>
+        {
+            // A dwfx file is a zip based package, so it begins with a zip entry header.
+            { ".dwfx", new byte[] { 0x50, 0x4B, 0x03, 0x04 } },
+            // A dwf file begins with this text, followed by the version of the format.
+            { ".dwf", Encoding.ASCII.GetBytes("(DWF V") }
+        };
+
         /// <summary>
         /// To make sure the Fabrication model is avaible
         /// </summary>
@@ -63,18 +77,17 @@
         }
 
         /// <summary>
-        /// To make sure the Fabrication model is a valid dwf or dwfx file
+        /// To make sure the Fabrication model is a valid dwf or dwfx file: the extension has to be
+        /// a supported one and the content has to begin the way that format does
         /// </summary>
         /// <param name="filePath">Fabrication model path</param>
         /// <returns>If the model is a valid dwf or dwfx file return true else return false</returns>
         public static bool IsValidFile(string filePath)
         {
-            //Supported Extensions - DWFX, DWF
-            string[] fileExtensions = new[] { ".dwfx", ".dwf" };
             string ext = Path.GetExtension(filePath);
-            // A path with no extension gives an empty ext, which matches neither entry and is
+            // A path with no extension gives an empty ext, which is not a supported one and is
             // rejected; a null path makes ToLower throw.
-            bool modelValid = fileExtensions.Any(e => e.Equals(ext.ToLower(), StringComparison.InvariantCultureIgnoreCase));
+            bool modelValid = _fileSignatures.ContainsKey(ext.ToLower());
             if (!modelValid)
             {
                 Logger.ErrorFormat("FabricationUtility:IsValidFile {0} {1}", new object[] {
@@ -82,7 +95,39 @@
                 GlueMessageBox.Show2(Properties.Resources.Utilities_File_Cannot_Upload, Properties.Resources.Bim360Glue);
                 return false;
             }
-            return true;
+            return HasValidContent(filePath, ext.ToLower());
+        }
+
+        /// <summary>
+        /// To make sure the content of the Fabrication model belongs to its extension
+        /// </summary>
+        /// <param name="filePath">Fabrication model path</param>
+        /// <param name="ext">The extension of the model in lower case</param>
+        /// <returns>If the content matches the extension return true else return false</returns>
+        private static bool HasValidContent(string filePath, string ext)
+        {
+            // A missing file is judged by its name alone; ModelExists reports that case.
+            if (!System.IO.File.Exists(filePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                string contentExt = GetExtensionFromContent(filePath);
+                if (contentExt == ext)
+                {
+                    return true;
+                }
+                Logger.ErrorFormat("FabricationUtility:HasValidContent {0} {1} {2}", new object[] {
+                    "The content of the Fabrication Model does not match its extension:", ext, contentExt ?? "unknown content" });
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex, "FabricationUtility:HasValidContent {0}", new object[] { "The Fabrication Model cannot be read" });
+            }
+            GlueMessageBox.Show2(Properties.Resources.Utilities_File_Cannot_Upload, Properties.Resources.Bim360Glue);
+            return false;
         }
 
         /// <summary>
@@ -103,6 +148,47 @@
         public static string GetFileExtension(string filePath)
         {
             return Path.GetExtension(filePath);
+        }
+
+        /// <summary>
+        /// Tell from the first bytes of a file which supported format it holds
+        /// </summary>
+        /// <param name="filePath">Fabrication model path</param>
+        /// <returns>The extension that belongs to the content, null if no supported format matches</returns>
+        private static string GetExtensionFromContent(string filePath)
+        {
+            byte[] header = ReadHeader(filePath, _fileSignatures.Values.Max(s => s.Length));
+            foreach (KeyValuePair<string, byte[]> entry in _fileSignatures)
+            {
+                // A header shorter than the signature never equals it, so an empty file matches nothing.
+                if (header.Take(entry.Value.Length).SequenceEqual(entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read the first bytes of a file
+        /// </summary>
+        /// <param name="filePath">Fabrication model path</param>
+        /// <param name="length">The number of bytes wanted</param>
+        /// <returns>The bytes read, fewer than wanted if the file is shorter</returns>
+        private static byte[] ReadHeader(string filePath, int length)
+        {
+            byte[] header = new byte[length];
+            int count = 0;
+            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read;
+                // Read may return fewer bytes than asked for before the end of the file.
+                while (count < length && (read = stream.Read(header, count, length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            return header.Take(count).ToArray();
         }
 
         public static ISSOProvider SSOProvider
